The column setup for the drop-off-by-plat report is written out by hand as seven near-identical calls. Each column's key is typed twice, once as the dictionary key and once as the field name inside its parameters, and the same four flags and width are repeated on every line. One slip in either copy of a key would quietly break the column. Adding another drop-off reason means copying a long line and editing it in two spots. I want each column declared once, with its key and header in one ordered place. The report should look and behave exactly as it does now.

Right now Init builds the fields dictionary with seven separate fields.Add calls. Six of them have the same shape: a key, then a TableParams whose first argument repeats that key, then a header text, then the flags true, true, false, true and the value 1. The seventh, recordDate, differs in two ways. Its fifth flag is false, and it passes ColumnType.TimePicker. After the dictionary is filled, Init creates the PanelTable, hands it the dictionary together with DaoPackOffInfo.Instance, sets the date-time picker, and adds a line chart keyed on record date.

The weakness is the duplication inside each line. The dictionary key and the TableParams field name are two separate literals that must always match. The compiler cannot check that, and the existing comment only warns about repeated keys, not about the two copies drifting apart. The keys here are Chinese words such as 锁格超时收容, and a one-character difference between two such strings is easy to miss in review. The shared flags are also restated six times, which hides the one line that really is different.

My plan is to move the data out of the logic. A static two-dimensional string array, PLAIN_COLUMNS, will list key and header pairs in display order. The first pair is platId with 供件台号, followed by the five count columns. A small static helper, AddPlainColumn, takes a key and a header and adds one entry, passing the same key string both as the dictionary key and as the TableParams field name. The record date column keeps its own explicit line, with the key in a constant RECORD_DATE_KEY, because its flags and column type really are different. Forcing it into the same table would need an extra flag column that only one row uses.

I considered writing one generic helper with every TableParams argument as a parameter. That would move the repetition without removing it. A string array of pairs is the smallest structure that makes the common case one short entry. It also makes the order of the table the order of the columns, which is what someone adding a new drop-off reason wants to see. A small class per column would be heavier than this file needs.

The column building moves into a static BuildFields method that returns a new dictionary. Init then just assigns fields = BuildFields(). Every call to Init still produces a fresh dictionary and a fresh PanelTable, as it does today. The doc comment saying that calling Init again replaces the control stays true, and the public constructor still calls Init. Making BuildFields static makes it clear that the column layout does not depend on instance state.

Order matters. PanelTable probably lays out columns in the order it enumerates the dictionary. A Dictionary that only ever receives Adds enumerates in insertion order in practice. So the loop has to walk the array rows from index 0 upward and add recordDate last, which gives platId, 总计, 正常分拣, 异常口, 锁格超时收容, 无格口收容, recordDate, exactly as today. Duplicate keys still throw from Add, and I keep that behaviour, moving the existing warning comment into BuildFields. The warning now also says no table key may equal RECORD_DATE_KEY.

Two examples, traced through the new lines. The row { "异常口", "收容口件" } goes through AddPlainColumn and yields key 异常口 with TableParams("异常口", "收容口件", true, true, false, true, 1), the same call Init makes today. The row { "无格口收容", "无信息件" } yields key 无格口收容 with header 无信息件, again identical. Before, someone who wrote the key as 异常口 but misspelled the field name inside TableParams would get a column that probably matches no DAO field while the dictionary looked fine. Now there is only one string, so that mismatch cannot be written.

The date-time picker call gets the same treatment in a smaller way. The local variables endHour, endMinute and endSecond exist only to name 23, 59 and 59. I will turn them into class constants END_HOUR, END_MINUTE and END_SECOND next to the column table, so the fixed parts of the report's setup sit together. The call still passes nine zeros followed by 23, 59, 59, so the default range is unchanged. I rewrite the comment above it to refer to the constants instead of the locals, so it does not become false.

No other code has to change. SorterMenuManager only reaches the class through Instance and the panel name. Neither Instance, PANEL_NAME, GetUserControl, GetPanelName nor the public constructor changes. The chart call and the PanelTable.Init arguments stay as they are.

A test should build the report and check four things about the resulting fields dictionary. It should hold exactly seven entries, in the order listed above. For every entry, the key should equal the field name stored in its TableParams. Only recordDate should have its fifth flag false and the TimePicker column type. Each header should still match its key: 收容口件 for 异常口, 无信息件 for 无格口收容, 供件台号 for platId, and 记录时间 for recordDate.

@@ -16,6 +16,30 @@
     class TableDroppedOffByPlatReport : TableBase
     {
         public const string PANEL_NAME = "TableDroppedOffByPlatReport";
+
+        /// <summary>
+        /// Key of the record date column; it is the only column not listed in PLAIN_COLUMNS.
+        /// </summary>
+        const string RECORD_DATE_KEY = "recordDate";
+
+        /// <summary>
+        /// Plain columns in display order, as pairs of column key and header text. The key is used
+        /// both as the dictionary key and as the field name, so it is written only once.
+        /// </summary>
+        static readonly string[,] PLAIN_COLUMNS =
+        {
+            { "platId", "供件台号" },
+            { "总计", "总计" },
+            { "正常分拣", "正常分拣" },
+            { "异常口", "收容口件" },
+            { "锁格超时收容", "锁格超时收容" },
+            { "无格口收容", "无信息件" },
+        };
+
+        // The last three date-time picker values, 23:59:59, the final second of a day.
+        const int END_HOUR = 23;
+        const int END_MINUTE = 59;
+        const int END_SECOND = 59;
 
         PanelTable control;
         Dictionary<string, TableParams> fields;
@@ -49,32 +73,50 @@
 
         public override void Init()
         {
-            // Add throws on a repeated key, so every column key must be unique.
-            fields = new Dictionary<string, TableParams>();
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, false, true, 1));
-            fields.Add("总计", new TableParams("总计" , "总计", true, true, false, true, 1));
-            fields.Add("正常分拣", new TableParams("正常分拣", "正常分拣", true, true, false, true, 1));
-            fields.Add("异常口", new TableParams("异常口", "收容口件", true, true, false, true, 1));
-            fields.Add("锁格超时收容", new TableParams("锁格超时收容", "锁格超时收容", true, true, false, true, 1));
-            fields.Add("无格口收容" , new TableParams("无格口收容" , "无信息件", true, true, false, true, 1));
-            // This is the only column here given ColumnType.TimePicker, and the only one whose
-            // fifth flag is false.
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, ColumnType.TimePicker));
+            fields = BuildFields();
 
             control = new PanelTable();
             control.Init("整体统计", this, DaoPackOffInfo.Instance, fields,
                     25, 0, 0, true, true);
-            // The named locals make the last three picker values 23:59:59, the final second of a
+            // The end constants make the last three picker values 23:59:59, the final second of a
             // day; the nine values before them are all zero.
-            int endHour = 23, endMinute = 59, endSecond = 59;
             control.SetDateTimePicker(
                     0, 0, 0, 0, 0, 0, 0, 0, 0,
-                    endHour, endMinute, endSecond);
+                    END_HOUR, END_MINUTE, END_SECOND);
             // The chart is attached to the PanelTable built above, as a line chart grouped by
             // record date.
             control.CreateChart(SeriesChartType.Line, ChartUtil.ChartDataType.RecordDate, 1, 0);
         }
 
+
+        /// <summary>
+        /// Builds a new column dictionary in display order: the plain columns from PLAIN_COLUMNS,
+        /// then the record date column.
+        /// </summary>
+        static Dictionary<string, TableParams> BuildFields()
+        {
+            // Add throws on a repeated key, so every key in PLAIN_COLUMNS must be unique and
+            // differ from RECORD_DATE_KEY.
+            Dictionary<string, TableParams> result = new Dictionary<string, TableParams>();
+            for (int i = 0; i < PLAIN_COLUMNS.GetLength(0); i++)
+            {
+                AddPlainColumn(result, PLAIN_COLUMNS[i, 0], PLAIN_COLUMNS[i, 1]);
+            }
+
+            // This is the only column here given ColumnType.TimePicker, and the only one whose
+            // fifth flag is false.
+            result.Add(RECORD_DATE_KEY, new TableParams(RECORD_DATE_KEY, "记录时间", true, true, false, false, 1, ColumnType.TimePicker));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one plain column, passing the same string as dictionary key and as the field name
+        /// given to TableParams so the two cannot drift apart.
+        /// </summary>
+        static void AddPlainColumn(Dictionary<string, TableParams> target, string key, string header)
+        {
+            target.Add(key, new TableParams(key, header, true, true, false, true, 1));
+        }
 
         /// <summary>
         /// Returns the PanelTable built in Init; calling Init again replaces it.
